The descriptive report only ever has one window, whichever project is active. With two projects open, running the command in the second brings forward the report built from the first, and nothing in that step says so. The user can then work on or hand over a report for the wrong building. Each open project should have its own report window: running the command shows the active project's report, opening it if needed, and leaves other projects' windows alone. Each window's caption should be the report title followed by the project's name, current each time the command is run.

The command keeps its open window in a single static field, _window. When that field holds a loaded window, the method activates it, restores it if it is minimized, and returns Result.Succeeded. The active document has already been read into doc by then, but the check never looks at it. The document only matters on the other path, where it is passed to the ProjectReportViewModel constructor. So the window is tied to whichever document was active when it was first opened, and the reuse test ignores that tie.

Take two open projects, Torre A and Casa B. The user runs the command in Torre A and a window is built from it. The user then switches to Casa B and runs the command again: _window is not null and is loaded, so the Torre A report comes to the front and the command reports success. The only way to reach a report for Casa B is to close the first window. With the new lines the second run looks for a loaded window that belongs to Casa B, finds none, and builds one from Casa B. A third run, back in Torre A, brings the first window forward again.

I considered keeping the single field and replacing the window whenever the active document differs. That is smaller, but it closes a report the user may still be filling in, and whether the window keeps anything on closing is something I would have to check elsewhere. Asking the user first would need new localized texts, which do not belong to this file. One window per document avoids both problems: nothing is closed on the user's behalf, and going back to a project finds its report as it was left.

For storage I use a dictionary keyed by the window, with its document as the value. Keying by window makes removal on Closed exact, since each handler drops its own entry and no other. The opposite direction would need a lookup by document, and a Document may have been closed in the meantime. The number of open reports is tiny, so FindWindow can simply walk the entries and compare each document with the active one.

A project may be closed while its report window remains on screen. The stored Document then stops being a valid object, so FindWindow tests IsValidObject before calling Equals and passes over that entry. If the same file is opened again, the user gets a fresh window built from the live document instead of the one tied to the closed one. The orphaned window is not closed for them; it stays until they dismiss it, and Closed then removes its entry. The IsLoaded test remains too, so a window that was registered but failed to show is never offered for reuse.

Once several reports can be open, they have to be told apart. The caption becomes the existing MDescriptiva_Title text, a dash and doc.Title, so no new localization key is needed. I set it when the window is created and again when it is brought forward, because saving a project under another name changes its title while the document stays the same. If Torre A is saved as Torre C, the next run finds the same window and its caption then ends in Torre C. Two documents with equal titles would share a caption but still get separate windows, since matching goes by document and not by name.

One thing to confirm is that MemoriaDescriptivaWindow and its view model tolerate two live instances. Each window already receives its own ProjectReportViewModel, so they are probably independent, but any shared static state inside them would now matter. The caption is also set from outside, so if the window binds its own Title, that binding gives way to this value. The signature of OpenFromUiApp and its results stay as they are, and the comment at the top has to describe one window per document.

Checks belong inside Revit with two projects open. Running the command twice in one project should leave a single window, restored if it was minimized. Running it once in each should leave two, each with its own project in the caption, and closing one must not affect finding the other. Closing a project with its report open, reopening the file and running the command should give a new window without an error.

@@ -1,9 +1,11 @@
 /*
  * Opens the descriptive-report window with the same service and document checks as the contracts
- * command, keeping one window in a static field: a loaded window is brought forward, otherwise
- * the report view model is built from the active document and shown.
+ * command, keeping one window per document in a static map: a loaded window of the active document
+ * is brought forward, otherwise the report view model is built from that document and shown in a
+ * new window. Windows of other documents are left as they are.
  */
 using System;
+using System.Collections.Generic;
 using App.BrickEdges;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -20,7 +22,9 @@
     [Regeneration(RegenerationOption.Manual)]
     public class Command : IExternalCommand
     {
-        private static MemoriaDescriptivaWindow _window;
+        /// <summary>Ventanas abiertas, cada una con el documento del que se generó su memoria.</summary>
+        private static readonly Dictionary<MemoriaDescriptivaWindow, Document> _windows =
+            new Dictionary<MemoriaDescriptivaWindow, Document>();
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -47,17 +51,21 @@
                     return Result.Cancelled;
                 }
 
-                if (_window != null && _window.IsLoaded)
+                var window = FindWindow(doc);
+                if (window != null)
                 {
-                    _window.Activate();
-                    if (_window.WindowState == System.Windows.WindowState.Minimized)
-                        _window.WindowState = System.Windows.WindowState.Normal;
+                    SetCaption(window, doc);
+                    window.Activate();
+                    if (window.WindowState == System.Windows.WindowState.Minimized)
+                        window.WindowState = System.Windows.WindowState.Normal;
                     return Result.Succeeded;
                 }
 
-                _window = new MemoriaDescriptivaWindow(new ProjectReportViewModel(doc));
-                _window.Closed += (s, e) => _window = null;
-                _window.Show();
+                window = new MemoriaDescriptivaWindow(new ProjectReportViewModel(doc));
+                SetCaption(window, doc);
+                window.Closed += (s, e) => _windows.Remove(window);
+                _windows[window] = doc;
+                window.Show();
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -68,5 +76,22 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>Ventana cargada del documento indicado, o null; omite documentos ya cerrados.</summary>
+        private static MemoriaDescriptivaWindow FindWindow(Document doc)
+        {
+            foreach (var pair in _windows)
+            {
+                if (pair.Key.IsLoaded && pair.Value.IsValidObject && pair.Value.Equals(doc))
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>Distingue las ventanas por proyecto; el nombre puede cambiar con "Guardar como".</summary>
+        private static void SetCaption(MemoriaDescriptivaWindow window, Document doc)
+        {
+            window.Title = Lang.Get("MDescriptiva_Title") + " - " + doc.Title;
+        }
     }
 }
